When clearing an area, only the first point stands out in the preview. The other corners of the rectangle look like any other tile in it, so on a large parcel it is hard to see where the area ends before applying. Make the remaining corners recognisable too, while keeping the first point the most prominent. Corners off the planet should show nothing.

Today the preview has two kinds of marks. The class summary describes a thin block on every tile to be cleared and a higher mark under the first point, and the comment above the last draw in Render gives the heights: 0.08 for the anchor against 0.05 for the area. Nothing distinguishes the corner the player is actually moving. Since the summary also says a parcel is at most thirty tiles per side, a tap farther away presumably ends up at a nearer corner, and that is exactly when the player needs to see where the rectangle stops.

I want the three corners other than the anchor drawn in the anchor's material, slightly lower than the anchor itself. A height of 0.065 sits between the existing 0.05 and 0.08, so the first point keeps its rank. Marking only the opposite corner would be smaller, but that tile is the one most likely to fall off the planet on a long diagonal, and then the player would be back to having only the anchor. Raising the thin blocks along the whole border is another route, but a small height step in the same material would be far less readable than a different material at the corners. I also prefer individual RenderMesh calls, as the anchor already uses, to an instanced draw: three extra calls are negligible, and I would otherwise have to check that the anchor material supports instancing.

Degenerate rectangles need care. If the corner shares a column or a row with the anchor, some of the four corners coincide, and drawing them blindly would stack blocks on the same tile, including on the anchor. So I compare X and Y separately: a corner along X is drawn only when X differs, one along Y only when Y differs, and the opposite one only when both do. Each candidate also goes through the map's IsOnPlanet test, so a corner in empty space gets no floating block.

Take an anchor at (10, 10) and a corner at (14, 12), all on the planet. At present the only raised mark is at (10, 10), with height 0.08. With the change that mark is the same, and (14, 10), (10, 12) and (14, 12) each get one of height 0.065. With the corner at (14, 10) instead, only (14, 10) is added, and with the corner on the anchor nothing is added at all.

The build controller calls Render without arguments while demolishing, and that call needs no adjustment. The class summary has to mention the new marks, because it currently lists only the one under the first point. A test should pin down which corners are marked for a single tile, a one-tile-wide strip, a full rectangle and a rectangle with a corner off the planet; since the drawing goes straight to Graphics, checking this by eye in the game is probably the practical way.

@@ -20,7 +20,8 @@
     /// un second : tout ce qui s'y trouve disparaît.
     ///
     /// La parcelle se dessine : un pavé mince sur chaque case qui sera effacée,
-    /// et un repère plus haut sous le premier point. Un carré de trente cases de
+    /// un repère plus haut sous le premier point, et un autre, un peu moins haut,
+    /// à chacun des autres coins. Un carré de trente cases de
     /// côté au plus : un outil de ménage, pas de terraformage.
     /// </summary>
     public sealed class AreaClearer
@@ -134,6 +135,40 @@
             // The anchor marker is taller (0.08 against 0.05) so the first point stays visible
             // above the area.
             Graphics.RenderMesh(in _anchorParams, _mesh, 0, Marker(Anchor, 0.08f));
+            RenderOtherCorners();
+        }
+
+        /// <summary>
+        /// Marks the corners other than the anchor. On a rectangle one tile wide or deep some
+        /// corners coincide, and each tile is still marked only once.
+        /// </summary>
+        private void RenderOtherCorners()
+        {
+            bool differsInX = Corner.X != Anchor.X;
+            bool differsInY = Corner.Y != Anchor.Y;
+            if (differsInX)
+            {
+                RenderCorner(new GridPos(Corner.X, Anchor.Y));
+            }
+
+            if (differsInY)
+            {
+                RenderCorner(new GridPos(Anchor.X, Corner.Y));
+            }
+
+            if (differsInX && differsInY)
+            {
+                RenderCorner(Corner);
+            }
+        }
+
+        private void RenderCorner(GridPos tile)
+        {
+            // At 0.065 the marker rises above the area (0.05) but stays below the anchor (0.08).
+            if (_village.Map.IsOnPlanet(tile))
+            {
+                Graphics.RenderMesh(in _anchorParams, _mesh, 0, Marker(tile, 0.065f));
+            }
         }
 
         private void Refresh()
